The button's three setup routines each carry their own full copy of the same work: looking for a camera up the hierarchy, adding a deep box collider when there is none, and adding a silent audio source when a sound is assigned. Touch and mouse presses likewise each spell out the same hit and blocking test. A correction to any of these rules has to be repeated by hand and can easily be missed in one copy. Each shared rule should exist once, with every camera choice, collider depth, press distance and result exactly as today.

The three initializers, InitializeButton, InitializeButtonAlt and SetupButtonWide, do the same job in the same order. When TargetCamera is null, each walks up from its own transform until it finds a Camera. Later each adds a BoxCollider if the object has no collider, and an AudioSource if PressSound, HoverSound or ReleaseSound is set and no source exists yet. The code for these three steps is written out in full each time, with differences only in indentation, comments and a single number.

What truly varies is small. The tk2dCamera checks that follow the ancestor walk are GetActiveInstance, Instance and FindInstance respectively. The id-caching call is ResolveSpriteIds3, CacheSpriteIdsAlt or CacheSpriteIds. The collider depth is 556, 498 or 1576. A reader today has to compare long blocks by eye to find that out, and the repeated text hides exactly the details that matter.

HandleInput has the same trouble on a smaller scale. The touch branch and the mouse branch each build a ray from TargetCamera, test the button's own collider, and then reject the press if something else lies on the ray up to hit.distance - 47f. Only the screen position and the reach differ: 632 for touches and 1484 for the mouse. The 47 unit margin is one rule, yet it is stated in two places, and only the touch branch explains it.

I want to give each of these rules a single home: one private method for the ancestor search, one for the collider, one for the audio source and one for the hit test. The initializers then read as a list of steps, with their own camera calls and depth standing out, and the two input branches show only what is particular to each. The depth, the screen position and the reach become parameters, because those are the only values that differ inside the shared steps.

The other obvious route is to fold the three initializers into one method with a mode argument. I decide against it. The camera checks do not line up neatly: InitializeButton checks GetActiveInstance but then reads from GetInstance, while InitializeButtonAlt checks Instance and reads from FindInstance. Those calls may well have different side effects, so a merged method would need a branch per mode, or delegates, just to keep them apart. Leaving those few lines in each initializer is plainer and carries no risk of swapping one call for another.

For the ancestor search, GetComponentInParent looks tempting, since Unity already offers it. Its default form passes over components on inactive game objects, however, whereas the present loop asks every transform directly with GetComponent and does not care about the active state. A button under a temporarily disabled camera object would then pick a different camera. So I keep the explicit walk and simply return the first Camera found, or null when the top of the hierarchy is reached.

Take a button whose parent is a plain panel and whose grandparent holds a Camera. At present the loop passes the button and the panel, stops at the grandparent, and the check after it assigns that Camera. With the shared search the walk visits the same three transforms in the same order and returns the same Camera. If no ancestor has one, the current loop ends with parent null and leaves TargetCamera unset; the shared search returns null, TargetCamera is still null, and the tk2dCamera check runs just as before.

Assigning the search result straight to TargetCamera is safe because it happens only inside the block that has already established that TargetCamera is null. A camera set in the inspector never reaches it. Unity also treats a destroyed camera as null in that comparison, so a stale reference goes through the search today and still does; replacing it with a real null changes nothing that the following comparison can notice.

For the collider, an object without one gets a BoxCollider whose z size is 556 after InitializeButton, 498 after InitializeButtonAlt and 1576 after SetupButtonWide, while x and y stay at whatever the new component starts with. An object that already has any collider is left alone, even if that collider is shallow. Both halves hold with the depth passed in, and the existing remark that the depth prevents false hits while the button animates belongs with the shared method, where it covers every caller.

The audio step has two conditions, and both must survive: at least one of the three clips is assigned, and no AudioSource is present. A button with only HoverSound set gets a new source with playOnAwake off. A button with no clips gets nothing, and a source somebody configured by hand keeps its own playOnAwake value, because the setting is touched only on a source the button adds itself. The order matters a little too: the collider is still added before the audio source, so the component order on the object does not shift.

For the hit test, suppose the button's collider is hit at distance 100. Both branches currently cast again with a limit of 53, so a collider at 40 blocks the press and one at 60 does not, and the shared test gives the same answers. Suppose instead the hit lies at 700. A touch misses, since its reach is 632, while a mouse click at the same point can succeed within 1484. That difference is arguably odd, but it is existing behaviour that a caller could rely on, so I pass each reach in and do not try to make them agree.

A very near hit deserves a thought. At distance 40 the second cast receives a limit of -7, in both branches today. I leave that arithmetic untouched, because deciding what should block a button so close to the camera is a separate question from where the rule lives. One thing does improve afterwards: whoever takes up that question has a single expression to change, and touch and mouse cannot drift apart on it. Touch positions are Vector2 and the mouse position is Vector3; a Vector3 parameter accepts both, through the same implicit conversion ScreenPointToRay already uses for touches.

The class is partial, so the new private names share one scope with the other parts. I pick names specific enough that a clash is unlikely, but that still has to be checked when the whole program compiles. The initializers keep their names and signatures, so whatever starts them is unaffected, and so are the UI tests, which add a tk2dButton to a sprite's game object at run time. The header comment should say that the common steps and the hit test are shared, since it is where a reader learns how the initializers relate.

Tests should pin the values that are easiest to mix up. Running each initializer on an object without a collider should give z sizes of 556, 498 and 1576, and on an object with a collider should add no second one. A button nested under a Camera should choose the nearest one and keep one that is already assigned. With one clip set there should be exactly one AudioSource with playOnAwake false, and with none set there should be no source. For presses, a blocker at 40 and another at 60 in front of a hit at 100 cover the margin, and a button at 700 covers the different reaches.

@@ -5,12 +5,62 @@
  * They differ only in which tk2dCamera calls they make, which id-caching method they call and how
  * deep the collider is. HandleInput relies on TargetCamera and a collider already being in place,
  * so one initializer has to run before it. The inputLocked flag gates HandleInput, and
- * ResetInputLock2 clears it.
+ * ResetInputLock2 clears it. The steps that the initializers have in common, and the hit test
+ * that touches and the mouse share, are private methods that take the differing values.
  */
 using UnityEngine;
 
 public partial class tk2dButton : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the Camera on this object or on the nearest ancestor that has one, or null when
+    /// there is none. Inactive objects are searched as well.
+    /// </summary>
+    private Camera FindNearestCamera()
+    {
+        Transform current = transform;
+        while (current)
+        {
+            Camera found = current.GetComponent<Camera>();
+            if (found != null)
+            {
+                return found;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a BoxCollider of the given depth when this object has no collider. An existing
+    /// collider is left as it is, whatever its depth. The depth has to be large enough to prevent
+    /// false hits when the button is animating.
+    /// </summary>
+    private void EnsureButtonCollider(float depth)
+    {
+        if (GetComponent<Collider>() == null)
+        {
+            BoxCollider box = gameObject.AddComponent<BoxCollider>();
+            Vector3 size = box.size;
+            size.z = depth;
+            box.size = size;
+        }
+    }
+
+    /// <summary>
+    /// Adds an AudioSource only when at least one clip is assigned and none exists yet.
+    /// playOnAwake is turned off so it stays silent until a clip is played through PlayOneShot.
+    /// </summary>
+    private void EnsureButtonAudioSource()
+    {
+        bool hasClip = PressSound != null || HoverSound != null || ReleaseSound != null;
+        if (hasClip && GetComponent<AudioSource>() == null)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+    }
+
     /// <summary>
     /// A camera already assigned is kept. Otherwise the search tries the nearest Camera on this
     /// object or an ancestor, then the tk2dCamera instance, then Camera.main, and each step runs
@@ -20,17 +70,7 @@
     {
         if (TargetCamera == null)
         {
-            Transform parent = transform;
-            // When no ancestor has a Camera, the loop ends with parent null, so the check below
-            // tests parent again before using it.
-            while (parent && parent.GetComponent<Camera>() == null)
-            {
-                parent = parent.parent;
-            }
-            if (parent && parent.GetComponent<Camera>() != null)
-            {
-                TargetCamera = parent.GetComponent<Camera>();
-            }
+            TargetCamera = FindNearestCamera();
             if (TargetCamera == null && tk2dCamera.GetActiveInstance())
             {
                 TargetCamera = tk2dCamera.GetInstance().GetComponent<Camera>();
@@ -45,25 +85,8 @@
         // Sprite ids are cached only when a tk2dBaseSprite sits on this same object.
         if (sprite) ResolveSpriteIds3();
 
-	    // Add a box collider if non is already added
-	    if (GetComponent<Collider>() == null)
-	    {
-		    BoxCollider c = gameObject.AddComponent<BoxCollider>();
-		    Vector3 s = c.size;
-		    s.z = 556; // large enough to prevent false hits when button is animating
-		    c.size = s;
-        }
-
-        // The AudioSource is added only when at least one clip is assigned. playOnAwake is turned
-        // off so it stays silent until a clip is played through PlayOneShot.
-        if (PressSound != null || HoverSound != null || ReleaseSound != null)
-        {
-            if (GetComponent<AudioSource>() == null)
-            {
-                AudioSource a = gameObject.AddComponent<AudioSource>();
-                a.playOnAwake = false;
-            }
-        }
+        EnsureButtonCollider(556f);
+        EnsureButtonAudioSource();
     }
 
     public void ResolveSpriteIds3() 
@@ -103,15 +126,7 @@
     {
 		if (TargetCamera == null)
 		{
-			Transform parent = transform;
-			while (parent && parent.GetComponent<Camera>() == null)
-			{
-				parent = parent.parent;
-			}
-			if (parent && parent.GetComponent<Camera>() != null)
-			{
-				TargetCamera = parent.GetComponent<Camera>();
-			}
+			TargetCamera = FindNearestCamera();
 			if (TargetCamera == null && tk2dCamera.Instance)
 			{
 				TargetCamera = tk2dCamera.FindInstance().GetComponent<Camera>();
@@ -125,23 +140,8 @@
         sprite = GetComponent<tk2dBaseSprite>();
         if (sprite) CacheSpriteIdsAlt();
 
-		// Add a box collider if non is already added
-		if (GetComponent<Collider>() == null)
-		{
-			BoxCollider c = gameObject.AddComponent<BoxCollider>();
-			Vector3 s = c.size;
-			s.z = 498; // large enough to prevent false hits when button is animating
-			c.size = s;
-		}
-
-        if (PressSound != null || HoverSound != null || ReleaseSound != null)
-        {
-            if (GetComponent<AudioSource>() == null)
-            {
-                AudioSource a = gameObject.AddComponent<AudioSource>();
-                a.playOnAwake = false;
-            }
-        }
+        EnsureButtonCollider(498f);
+        EnsureButtonAudioSource();
     }
 
     /// <summary>
@@ -149,6 +149,18 @@
     /// </summary>
     void ResetInputLock2() {
         inputLocked = false;
+    }
+
+    /// <summary>
+    /// True when the ray from TargetCamera through the screen position hits the button's own
+    /// collider within reach, and no collider lies on the ray closer than 47 units short of that
+    /// hit. For example, with a hit at 100, anything within 53 blocks it.
+    /// </summary>
+    private bool IsButtonHit(Vector3 screenPosition, float reach)
+    {
+        Ray ray = TargetCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        return GetComponent<Collider>().Raycast(ray, out hit, reach) && !Physics.Raycast(ray, hit.distance - 47f);
     }
 
     void HandleInput()
@@ -168,12 +180,8 @@
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    Ray ray = TargetCamera.ScreenPointToRay(touch.position);
-                    RaycastHit hit;
-                    // The button's own collider must be hit within 632 units. The press is then
-                    // dropped if any collider lies on the ray closer than 47 units short of that
-                    // hit. For example, with a hit at 100, anything within 53 blocks it.
-                    if (GetComponent<Collider>().Raycast(ray, out hit, 632f) && !Physics.Raycast(ray, hit.distance - 47f))
+                    // The touch path reaches up to 632 units.
+                    if (IsButtonHit(touch.position, 632f))
                     {
                         // The finger id is passed on so the routine can tell which touch it
                         // belongs to.
@@ -190,10 +198,8 @@
         // starts two press routines. Button 0 is the left mouse button.
         if (!hitViaFinger && Input.GetMouseButtonDown(0))
         {
-            Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
             // The mouse path reaches up to 1484 units and passes -1 where a finger id would go.
-            if (GetComponent<Collider>().Raycast(ray, out hit, 1484f) && !Physics.Raycast(ray, hit.distance - 47f))
+            if (IsButtonHit(Input.mousePosition, 1484f))
             {
                 StartCoroutine(TouchDelayRoutine(-1));
             }
@@ -226,15 +232,7 @@
     {
         if (TargetCamera == null)
         {
-            Transform parent = transform;
-            while (parent && parent.GetComponent<Camera>() == null)
-            {
-                parent = parent.parent;
-            }
-            if (parent && parent.GetComponent<Camera>() != null)
-            {
-                TargetCamera = parent.GetComponent<Camera>();
-            }
+            TargetCamera = FindNearestCamera();
             if (TargetCamera == null && tk2dCamera.FindInstance())
             {
                 TargetCamera = tk2dCamera.GetInstance().GetComponent<Camera>();
@@ -248,23 +246,8 @@
         sprite = GetComponent<tk2dBaseSprite>();
         if (sprite) CacheSpriteIds();
 
-		// Add a box collider if non is already added
-		if (GetComponent<Collider>() == null)
-		{
-			BoxCollider c = gameObject.AddComponent<BoxCollider>();
-			Vector3 s = c.size;
-			s.z = 1576; // large enough to prevent false hits when button is animating
-			c.size = s;
-        }
-
-        if (PressSound != null || HoverSound != null || ReleaseSound != null)
-        {
-            if (GetComponent<AudioSource>() == null)
-            {
-                AudioSource a = gameObject.AddComponent<AudioSource>();
-                a.playOnAwake = false;
-            }
-        }
+        EnsureButtonCollider(1576f);
+        EnsureButtonAudioSource();
     }
 
 }
